The activation dialog asks the user to send this computer's ID to the software supplier, but there is no way to copy that ID. It is shown in a plain label, so it cannot be selected, and the user has to retype a 14-character code with separators by hand. A typo there means the supplier produces a key that will never match.

The dialog should let the user put the displayed ID on the clipboard with a button, with Ctrl+C, or by double-clicking the ID. Copying from the key boxes must keep working normally, and key entry and checking must not change.

The dialog formats the ID once, in `Aktywacja_Load`. It takes `m_.numerID`, splits it into 4, 5 and 5 characters joined by " - ", and writes the result into `labID.Text` and `m_.ID_KOMPUTERA`. The instructions in `labAktywacja` tell the user to contact the supplier and give this ID. `labID` is a `Label` in `groupBox1`. A WinForms label offers no text selection and no context menu, so the user's only option today is to read "XXXX - XXXXX - XXXXX" off the screen and type it into an email or a phone call. The characters are in Courier New, which helps, but 14 hex-like characters can still be copied wrongly. A wrong ID silently produces a key that never enables `btDalej`.

The fix is a clipboard copy of exactly what the label shows. I copy `labID.Text` and not `m_.numerID`. The label text is the form the user is told to quote, and it is what the program also stores as `ID_KOMPUTERA`. The supplier therefore receives the same grouped string the user sees, and nothing about how the ID is derived or formatted changes.

I want three ways to trigger the copy, all going through one private helper, `kopiujID`. The first is a small button inside `groupBox1` next to the ID, because a visible control is how most users will discover the feature. The second is a double-click on `labID`, which is what people try on text they want. The third is Ctrl+C while the dialog has focus. The helper calls `Clipboard.SetText(labID.Text)` inside a try with a bare catch, which matches how `kasujNieHEX` handles failure. `SetText` can throw when another process holds the clipboard open. In that case I play `System.Media.SystemSounds.Beep` so the user knows nothing was copied, and the dialog stays up. An error box would be excessive for a retryable copy.

Ctrl+C needs care, because the key boxes `tbKey1` to `tbKey4` are ordinary text boxes, and a user may legitimately select part of a typed key and copy it. I override `ProcessCmdKey` on the form. When `keyData` is `Keys.Control | Keys.C`, I look at `ActiveControl`. The text boxes sit inside `panel2` inside `panel1`, and panels are not container controls that keep their own active control, so the form's `ActiveControl` should be the focused text box itself. If that control is a `TextBox` with `SelectionLength > 0`, I fall through to `base.ProcessCmdKey` so the native edit copy happens as today. Otherwise I copy the ID and return true. With nothing selected, Ctrl+C in a text box copies nothing today, so giving it the ID takes away no existing behaviour.

I considered swapping `labID` for a read-only `TextBox`, which would give selection and the system context menu for free. That changes the control type other code might touch, its look in the group box, and its tab behaviour. The user would also still have to select the text manually. A dedicated action is simpler and leaves `labID` as it is.

The button's caption is a problem in a dialog where every other button caption and instruction label comes from `m_.ed(...)`. Adding a new translation key would require entries in the main form's language data, which I should not assume exist. I caption the button "Ctrl+C". It reads the same in every language, and it also advertises the keyboard shortcut. Because the caption is fixed, `Aktywacja_Load` does not need a new `m_.ed` call.

Layout matters because of the existing shrink in `Aktywacja_Load`. When `m_.wybranyJezyk()` is not 0, `tbKey4` is hidden and the form width drops by `tbKey4.Width`, which is 96. `panel1` and `groupBox1` are anchored left and right, so the group box goes from 489 to about 393 wide. `labID` starts at x 58. At Courier New 15.75pt, the 20-character formatted ID should end somewhere around x 310 to 320. I place the button at (328, 18), size 58 by 26, with the default top-left anchor, so it does not slide left into the ID when the form narrows. It ends at x 386, which stays inside the narrowed group box. A right anchor would have pushed it back by 96 to about x 232, on top of the ID. The button gets a Verdana 8.25 font so "Ctrl+C" fits in 58 pixels; it would otherwise inherit Verdana 12 from `panel1`. Its vertical extent, 18 to 44, fits inside the 52-pixel-high group box.

Tab order also matters. `groupBox1` has TabIndex 1 and `panel2` has 5, so a tabbable button in the group box would come before the key boxes. `Aktywacja_Activated` already forces focus to `tbKey1`, but pressing Shift+Tab from `tbKey1` would then land on the copy button instead of `btWyjdz`. I set `TabStop = false` on the button so keyboard flow through the key boxes to the buttons stays as it is. Keyboard users have Ctrl+C instead.

Clicking the button moves focus to it, and the user then has to click back into a key box. Usually the user switches to a mail program right after copying. When they return, `Activated` fires and `Aktywacja_Activated` puts focus back into `tbKey1`, so I add no refocusing of my own.

Concretely, with `numerID` starting "12345678901234", the label shows "1234 - 56789 - 01234". Today, pressing Ctrl+C with the caret in an empty `tbKey1` does nothing and the clipboard is unchanged. With the change, the clipboard then holds "1234 - 56789 - 01234". If the user has typed "AB12" into `tbKey1` and selected "B1", Ctrl+C copies "B1" both now and after the change, because the selection check falls through to the base handling. If the clipboard is locked, the helper beeps and the clipboard keeps its old content.

Nothing in `weryfikuj`, `kasujNieHEX`, the key-press handlers, `btDalej_Click` or the conversion helpers changes. The Ctrl+C interception only runs for that exact key combination, and key characters reach the boxes through `KeyPress`, which `ProcessCmdKey` does not touch. The main form still opens the dialog with `new Aktywacja(this)` and `ShowDialog`, so the constructor and every public member keep their signatures.

Clipboard access needs an STA thread. The dialog runs modally on the main form's UI thread, which in a WinForms program is normally STA, so `Clipboard.SetText` should work without extra marshalling. That is worth confirming once against the program's entry point.

Several things need manual checks or tests. Ctrl+C with no text box focused, with a focused but unselected key box, and with a selection must put the ID, the ID, and the selected text on the clipboard, respectively. Double-clicking the ID and clicking the button must both copy it. With a non-zero language, the button must stay fully visible and must not overlap the ID after the form narrows. Tabbing from `tbKey3` or `tbKey4` must still reach the dialog buttons and skip the copy button.

I also extend the file's header comment with one sentence about the copy options, so the description of the dialog stays accurate.

@@ -4,7 +4,8 @@
  * 12-character key sets the year to 2100, which later marks the activation as permanent. An
  * 18-character key is unscrambled to recover both the check value and an expiry year and month.
  * Only a matching key enables the Next button, whose click stores the key, flags the program as
- * activated and creates the activation set.
+ * activated and creates the activation set. The displayed ID can be put on the clipboard with the
+ * button beside it, by double-clicking it, or with Ctrl+C when no key text is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
 		private TextBox tbKey4;
 		private Label labDataUzytnosci;
 		/// <summary>
+		/// Copies the displayed ID to the clipboard; its caption is the shortcut itself, so it
+		/// reads the same in every language.
+		/// </summary>
+		private Button btKopiujID;
+		/// <summary>
 		/// Wymagana zmienna projektanta.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -57,6 +63,50 @@
 		private void Aktywacja_Activated(object sender, System.EventArgs e)
 		{
 			tbKey1.Focus();
+		}
+
+		/// <summary>
+		/// Puts the ID exactly as shown (with its " - " separators) on the clipboard; if the
+		/// clipboard is held by another program, a beep signals that nothing was copied.
+		/// </summary>
+		private void kopiujID()
+		{
+			try
+			{
+				Clipboard.SetText(labID.Text);
+			}
+			catch
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		private void btKopiujID_Click(object sender, System.EventArgs e)
+		{
+			kopiujID();
+		}
+
+		private void labID_DoubleClick(object sender, System.EventArgs e)
+		{
+			kopiujID();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the ID, unless a key box has selected text, in which case the normal
+		/// copy of that selection is left to the text box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				TextBox tb = ActiveControl as TextBox;
+				if (tb == null || tb.SelectionLength == 0)
+				{
+					kopiujID();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -313,6 +363,7 @@
 			this.tbKey1 = new System.Windows.Forms.TextBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.labID = new System.Windows.Forms.Label();
+			this.btKopiujID = new System.Windows.Forms.Button();
 			this.labAktywacja = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -435,6 +486,7 @@
 			// 
 			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBox1.Controls.Add(this.btKopiujID);
 			this.groupBox1.Controls.Add(this.labID);
 			this.groupBox1.Location = new System.Drawing.Point(7, 77);
 			this.groupBox1.Name = "groupBox1";
@@ -452,6 +504,21 @@
 			this.labID.Size = new System.Drawing.Size(23, 23);
 			this.labID.TabIndex = 0;
 			this.labID.Text = "_";
+			this.labID.DoubleClick += new System.EventHandler(this.labID_DoubleClick);
+			// 
+			// btKopiujID
+			// 
+			// Anchored only top-left so it does not slide over the ID when the form narrows
+			// after tbKey4 is hidden.
+			this.btKopiujID.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.btKopiujID.Location = new System.Drawing.Point(328, 18);
+			this.btKopiujID.Name = "btKopiujID";
+			this.btKopiujID.Size = new System.Drawing.Size(58, 26);
+			this.btKopiujID.TabIndex = 1;
+			this.btKopiujID.TabStop = false;
+			this.btKopiujID.Text = "Ctrl+C";
+			this.btKopiujID.UseVisualStyleBackColor = true;
+			this.btKopiujID.Click += new System.EventHandler(this.btKopiujID_Click);
 			// 
 			// labAktywacja
 			//
